When a bunched list shows no "load more" or "load all" row, or tapping one does nothing, there is no clue why. The list gives up silently when the source cannot take extra rows, when the bunch counts rule them out, when a tapped row no longer matches a title, and when a command is missing or refuses to run. Debug builds should say in the debug output which of these happened, along with the current bunch state, and warn about sources or titles that will misbehave. Release builds, and what the list does, must stay the same.

The list decides quietly. AddLoadItems has two early returns, one for a source that is not an IList and one for the bunch counts, and neither leaves a trace. The tap handler is just as quiet: if no command is found, or the command declines, control falls past the if and the tap simply has no effect. From the outside these cases look identical, namely a list without load rows or a row that does nothing.

The count check is the one I expect to confuse people most. It combines three conditions, LoadAllBunches, LoadedBunches below 1, and LoadedBunches at or above NumberOfBunches. NumberOfBunches is a bindable int whose default is 0, so a page whose ItemsSource arrives before its bunch count fails the third condition. The count arriving afterwards does not help, because rows are decided by an ItemsSource assignment.

Take a List of 20 items with LoadedBunches 1 and NumberOfBunches 0. Today 1 >= 0 holds, the method returns, and nothing is said. With the new lines it still returns at the same point, but a debug build writes "No load rows appended to 20 items; LoadedBunches is 1, NumberOfBunches is 0, LoadAllBunches is False." If NumberOfBunches then becomes 3, a second message says that it changed from 0 to 3 after ItemsSource was set and that load rows are only reconsidered on the next assignment. The two together explain the ordering mistake.

For that second message I attach a propertyChanged callback to NumberOfBunchesProperty. The callback receives both the old and the new value and covers changes coming through a binding as well as through code. It only reports when ItemsSource is already set, since a count that arrives first is the healthy order. I deliberately do not re-run AddLoadItems from there: that would alter which rows appear, and the aim here is to explain behaviour, not to change it.

The second example is a refused load-all tap. The handler picks LoadAllBunchesItemTappedCommand and sets LoadAllBunches to true before asking CanExecute. If CanExecute answers false, nothing is loaded, yet the flag stays true, so the next ItemsSource assignment returns early as well. Today both steps are silent. With the new lines the tap reports that the command refused to run and prints the state with LoadAllBunches True, and the later assignment reports that no rows were appended with the same flag in view. The cause and the consequence then sit next to each other in the output.

To tell a missing command from a refusing one I split the combined condition into three branches. CanExecute is still called exactly once with LoadedBunches, and only when the command is not null, and Execute still runs under the same circumstances with the same argument. The message about running the command comes just before Execute, so if the command throws, the output already shows what was being attempted.

Titles double as keys. A load row carries the title it was created with, and the tap compares that name with the current titles. If a title changes after the rows are in the list, the old row matches neither title and no branch picks a command. I report this at both ends: the title setters say so when ItemsSource is already set, and the tap handler gets a final else that names the row and both current titles. An unmatched tap therefore writes two messages, the mismatch and then the fact that no command ran with the current state, which I find acceptable because they answer different questions.

The same key scheme has a quieter trap. If both titles are equal, for instance through a translation that uses one text for both, the load-all row is probably taken for load-next, because load-all is only reached as an else if. I check for that with an ordinal comparison, the same comparison the setters use, just before the rows go in.

Two more problems concern the source itself. An array is an IList, so it passes the type test, but it is fixed-size and its Add throws NotSupportedException. I do not catch that, since the exception is today's behaviour; I only write a line beforehand naming the type and the likely failure. The other is a source that already holds load rows, because the same list instance has been assigned again after something else. It gets a further set appended, and the report gives the number already present.

Counting existing rows means enumerating the source, which I would not want in a shipped app on a long list. So the reporting helpers carry the Conditional attribute for DEBUG. The compiler then drops both the call and the evaluation of its arguments in builds without that symbol, including the string interpolation and the Count lookup. Calling Debug.WriteLine directly would also disappear in release, but the source check and its loop would need their own preprocessor guards, and the attribute reads more cleanly.

I choose Debug from System.Diagnostics because it needs nothing beyond the standard library and asks nothing of the pages that use the control. A logging interface passed into the view would be heavier, and a XAML control is awkward to inject into. Each line starts with the runtime type name, so a page with several kinds of list can be read apart.

Data rows get one message as well, when ItemTappedCommand is not set or declines the item. It gives only the item's type name and never its content, since list items may hold personal data. A plain list with no tap command will write this line on every tap in a debug build. That is a little noisy, but a silent tap is precisely what I want to be able to explain. A null ItemsSource, by contrast, is left unreported, because clearing a list is ordinary.

BunchedGroupedListView derives from this class and overrides AddLoadItems to build its own load rows. The messages about skipped and appended rows therefore probably do not appear for it, unless it calls the base method, which still has to be checked. The setter and bunch-count reports live in this class, so they reach it regardless. I keep the helpers private, so the signature of AddLoadItems and the row type the subclass constructs are untouched.

Tests should pin behaviour first. With NumberOfBunches 3, LoadedBunches 1 still yields both rows, 2 only the load-all row and 3 none, and a command whose CanExecute returns false is asked once and never executed. In a debug build, a trace listener can then check that a non-IList source, a zero bunch count, equal titles and a renamed title each produce their own message, and that a null source produces none. An array should still end in NotSupportedException, with the warning written before it.

@@ -4,9 +4,13 @@
  * placeholder runs the matching command with the updated bunch count, and tapping any other row
  * goes to ItemTappedCommand as in the base list. LoadedBunches and LoadAllBunches keep state
  * between taps and decide what the next ItemsSource assignment gets appended.
+ *
+ * Debug builds write to the debug output why load rows were or were not appended and why a tap had
+ * no effect; release builds contain none of these calls.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Input;
 using TelnoTor.Mobile.MelleMex.Resources;
 using Xamarin.Forms;
@@ -64,7 +68,8 @@
       typeof(int),
       typeof(BunchedListView),
       default(int),
-      BindingMode.OneWay);
+      BindingMode.OneWay,
+      propertyChanged: OnNumberOfBunchesChanged);
 
     public static BindableProperty LoadNextBunchItemTappedCommandProperty = BindableProperty.Create(
       nameof(LoadNextBunchItemTappedCommand),
@@ -100,6 +105,7 @@
         // Ordinal comparison; an equal title returns early without a change notification.
         if (String.Equals(_loadNextBunchTitle, value, StringComparison.Ordinal)) return;
 
+        ReportTitleChange(nameof(LoadNextBunchTitle), _loadNextBunchTitle, value);
         _loadNextBunchTitle = value;
         OnPropertyChanged(nameof(LoadNextBunchTitle));
       }
@@ -112,6 +118,7 @@
       {
         if (String.Equals(_loadAllBunchesTitle, value, StringComparison.Ordinal)) return;
 
+        ReportTitleChange(nameof(LoadAllBunchesTitle), _loadAllBunchesTitle, value);
         _loadAllBunchesTitle = value;
         OnPropertyChanged(nameof(LoadAllBunchesTitle));
       }
@@ -202,10 +209,30 @@
 
             LoadAllBunches = true;
           }
+          else
+          {
+            WriteDiagnostic(
+              $"Tapped load row '{item.Name}' matches neither '{LoadNextBunchTitle}' nor "
+              + $"'{LoadAllBunchesTitle}'; a title was probably changed after the row was appended.");
+          }
 
           // The command receives the updated LoadedBunches as its parameter.
-          if (itemTappedCommand != null && itemTappedCommand.CanExecute(LoadedBunches))
-          {
+          if (itemTappedCommand == null)
+          {
+            WriteDiagnostic(
+              $"Tap on load row '{item.Name}' found no command to run; {DescribeBunchState()}.");
+          }
+          else if (!itemTappedCommand.CanExecute(LoadedBunches))
+          {
+            WriteDiagnostic(
+              $"The command for load row '{item.Name}' refused to run; {DescribeBunchState()}.");
+          }
+          else
+          {
+            // Written before the call, so the attempt is on record even if the command throws.
+            WriteDiagnostic(
+              $"Running the command for load row '{item.Name}'; {DescribeBunchState()}.");
+
             itemTappedCommand.Execute(LoadedBunches);
           }
         }
@@ -213,6 +240,13 @@
         {
           ItemTappedCommand.Execute(e.Item);
         }
+        else
+        {
+          // Only the type is written, since the item itself may hold personal data.
+          WriteDiagnostic(
+            $"Tap on a row of type {e.Item.GetType().Name} had no effect; ItemTappedCommand "
+            + (ItemTappedCommand == null ? "is not set." : "refused the item."));
+        }
       }
 
       // Clears the selection after every tap, including taps with a null item, so no row stays
@@ -232,11 +266,29 @@
     protected virtual void AddLoadItems()
     {
       // Only sources implementing IList can take extra rows; any other source is left unchanged.
-      if (!(ItemsSource is IList itemsSource)) { return; }
+      if (!(ItemsSource is IList itemsSource))
+      {
+        // A null source is an ordinary way to clear the list and is not worth a message.
+        if (ItemsSource != null)
+        {
+          WriteDiagnostic(
+            $"No load rows appended; ItemsSource of type {ItemsSource.GetType().Name} is not an IList.");
+        }
+
+        return;
+      }
 
       // Example with NumberOfBunches 3: at LoadedBunches 1 both rows are added, at 2 only
       // load-all, at 3 none.
-      if (LoadAllBunches || LoadedBunches < 1 || LoadedBunches >= NumberOfBunches) { return; }
+      if (LoadAllBunches || LoadedBunches < 1 || LoadedBunches >= NumberOfBunches)
+      {
+        WriteDiagnostic(
+          $"No load rows appended to {itemsSource.Count} items; {DescribeBunchState()}.");
+
+        return;
+      }
+
+      ReportAppendProblems(itemsSource);
 
       // When exactly one bunch remains, the load-next row is skipped and only load-all is offered.
       if (LoadedBunches != NumberOfBunches - 1)
@@ -245,6 +297,81 @@
       }
       
       itemsSource.Add(new BunchedListViewLoadItem(LoadAllBunchesTitle));
+
+      WriteDiagnostic(
+        $"Appended {(LoadedBunches != NumberOfBunches - 1 ? "both load rows" : "the load-all row")}; "
+        + $"ItemsSource now holds {itemsSource.Count} items, {DescribeBunchState()}.");
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void OnNumberOfBunchesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var listView = (BunchedListView)bindable;
+
+      // A count that arrives before the source is the expected order.
+      if (listView.ItemsSource == null) { return; }
+
+      listView.WriteDiagnostic(
+        $"NumberOfBunches changed from {oldValue} to {newValue} after ItemsSource was set; "
+        + "load rows are only reconsidered when ItemsSource is assigned again.");
+    }
+
+    private string DescribeBunchState() =>
+      $"LoadedBunches is {LoadedBunches}, NumberOfBunches is {NumberOfBunches}, "
+      + $"LoadAllBunches is {LoadAllBunches}";
+
+    /// <summary>
+    /// Writes one line to the debug output; calls and their arguments vanish from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
+
+    [Conditional("DEBUG")]
+    private void ReportTitleChange(string titleName, string oldTitle, string newTitle)
+    {
+      if (ItemsSource == null) { return; }
+
+      WriteDiagnostic(
+        $"{titleName} changed from '{oldTitle}' to '{newTitle}' after ItemsSource was set; "
+        + "load rows already in the list keep the old title and no longer match it.");
+    }
+
+    /// <summary>
+    /// Points out sources and titles that will misbehave once load rows are appended. Enumerates
+    /// the whole source, which is acceptable only because it happens in debug builds alone.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportAppendProblems(IList itemsSource)
+    {
+      if (String.Equals(LoadNextBunchTitle, LoadAllBunchesTitle, StringComparison.Ordinal))
+      {
+        WriteDiagnostic(
+          $"Both load rows are titled '{LoadAllBunchesTitle}'; a tap on load-all will be taken for load-next.");
+      }
+
+      // Arrays, for example, are ILists whose Add throws.
+      if (itemsSource.IsFixedSize || itemsSource.IsReadOnly)
+      {
+        WriteDiagnostic(
+          $"ItemsSource of type {itemsSource.GetType().Name} is fixed-size or read-only; "
+          + "appending load rows is expected to fail.");
+      }
+
+      var existingLoadItems = 0;
+
+      foreach (var row in itemsSource)
+      {
+        if (row is BunchedListViewLoadItem) { existingLoadItems++; }
+      }
+
+      if (existingLoadItems > 0)
+      {
+        WriteDiagnostic(
+          $"ItemsSource already contains {existingLoadItems} load rows; it was probably assigned before.");
+      }
     }
 
     #endregion
